The homing shot is only ever tested against an enemy straight ahead on its own line, so nothing shows that it actually steers. A shot that just flew right would pass. The shield checks also only show that a BossShield breaks a shot. They never show that an ordinary collider leaves the shot alone.

Please add cases for two things:
- a homing shot bends toward an enemy placed above or below its line, and covers no more ground than its speed allows;
- a homing shot passes through a collider without the shield tag, releasing no pieces, but still breaks on a real shield.

Every homing test builds its enemy with AddEnemy, which always places it at (1000, 0). The shot starts at the origin, so the only thing the chase test pins is an x of 62 to 64 and a y of 0 to 1 after one second. A shot that ignored the enemy and kept flying in +x at MoveSpeed 64 would give the same numbers. The test name promises chasing, but the assertions only prove straight flight. An enemy off the x axis is the smallest setup that tells the two apart.

So AddEnemy should take a position. I give it x and y parameters with defaults of 1000 and 0. The existing AddEnemy() calls in the two homing tests then build exactly what they build today. The parameters go straight through to Add<EnemyChasingPoint>("Enemy", x, y), the same three-argument form the file already uses with numeric coordinates.

The new case is a theory over the enemy's y, with 1000 and −1000, so the enemy sits 45 degrees above or below the shot's line. I don't want to assume whether the shot points straight at its target or turns at a limited rate. That is probably a detail of Player_Fire_Move_Sub_Homing that could be tuned. So I assert only what both models share after one second: x is positive, and the sign of y matches the sign of the enemy's y. I also check that the distance from the origin is at most 64.5. Whatever the path, one second at 64 per second cannot carry it further, and this catches a steering term that adds speed instead of redirecting it. Take the enemy at (1000, 1000). The present AddEnemy cannot set this up. Under a shot that heads straight at the target, it lands near (45, 45), which passes all three checks. A shot that ignored the enemy would end near (63, 0). Math.Sign of 0 is 0, not 1, so that shot fails. The distance I compute with Math.Sqrt on x and y. I don't rely on a Vector3 member the file doesn't already use.

The second gap is on the shield side. AddShield tags its collider "BossShield", and both shot kinds are only checked for switching off and releasing pieces when they hit one. Nothing confirms that the tag matters. A shot that broke on any Collider2D would pass everything here. I want a case where a collider without the tag sits on the shot and the shot stays on, with Pieces() still 0.

To build that collider cleanly, I split AddShield. A new private helper takes a name, a position and a tag, and creates and tags the collider. AddShield becomes a one-line call to it with "Shield" and "BossShield". Existing callers see the same object with the same name, place and tag. The alternative is to inline Add<Collider2D> and a tag assignment in the new test. That would duplicate the shield body with one string changed, and the helper keeps both colliders built the same way.

I put the non-shield check in its own homing test rather than in the side-shot theory. The side shot's MoveSpeed keeps growing by AccelValue each frame, and its DestroyYPos is only 100. After the shield part of that theory, another step could carry it past its limit and switch it off for an unrelated reason. The homing shot has DestroyXPos 5000 and a constant speed of 64, and with an enemy present there is no lost-target countdown. So a single step cleanly isolates the collision.

The new test follows the existing shield pattern: place the collider at the shot's current position, then step once. First it places a collider named "Wall" and tagged "Untagged" and asserts the shot is still active with Pieces() equal to 0. Then it adds a real shield the same way and asserts the shot is off with exactly 1 piece released. That matches the homing count the chase test already pins. The second half matters: it shows the setup really detects collisions, so the first half's pass isn't just the shot missing the wall. The wall stays where it was placed, behind the shot, so it cannot affect the shield step.

No existing assertion changes. AddEnemy() with no arguments and AddShield(position) keep their behaviour, and the new cases only add checks.

@@ -24,9 +24,14 @@
 
     private static Collider2D AddShield(Vector3 position)
     {
-        Collider2D shield = Add<Collider2D>("Shield", position.x, position.y);
-        shield.tag = "BossShield";
-        return shield;
+        return AddCollider("Shield", position, "BossShield");
+    }
+
+    private static Collider2D AddCollider(string name, Vector3 position, string tag)
+    {
+        Collider2D collider = Add<Collider2D>(name, position.x, position.y);
+        collider.tag = tag;
+        return collider;
     }
 
     [Theory]
@@ -84,9 +89,9 @@
         return shot;
     }
 
-    private static GameObject AddEnemy()
+    private static GameObject AddEnemy(float x = 1000, float y = 0)
     {
-        GameObject enemy = Add<EnemyChasingPoint>("Enemy", 1000, 0).gameObject;
+        GameObject enemy = Add<EnemyChasingPoint>("Enemy", x, y).gameObject;
         enemy.tag = "Enemy";
         return enemy;
     }
@@ -116,6 +121,23 @@
         Assert.Equal(1, Pieces());
     }
 
+    [Theory]
+    [InlineData(1000f)]
+    [InlineData(-1000f)]
+    public void HomingShotTurnsTowardAnEnemyOffItsLine(float enemyY)
+    {
+        AddEnemy(1000, enemyY);
+        Player_Fire_Move_Sub_Homing shot = AddHoming();
+        Engine.Run(1);
+        Vector3 position = shot.transform.position;
+        // The enemy sits 45 degrees off the x axis, so the shot must drift to its side.
+        Assert.True(position.x > 0);
+        Assert.Equal(Math.Sign(enemyY), Math.Sign(position.y));
+        // However it steers, one second at 64 per second covers no more than 64.
+        double distance = Math.Sqrt(position.x * position.x + position.y * position.y);
+        Assert.True(distance <= 64.5);
+    }
+
     [Fact]
     public void HomingShotStaysOnIfAnEnemyComesBackInTime()
     {
@@ -129,4 +151,22 @@
         Engine.Run(1);
         Assert.True(shot.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void HomingShotPassesThroughCollidersThatAreNotShields()
+    {
+        AddEnemy();
+        Player_Fire_Move_Sub_Homing shot = AddHoming();
+        Engine.Step();
+        AddCollider("Wall", shot.transform.position, "Untagged");
+        Engine.Step();
+        // Only a BossShield breaks a shot; any other collider leaves it on and releases nothing.
+        Assert.True(shot.gameObject.activeSelf);
+        Assert.Equal(0, Pieces());
+
+        AddShield(shot.transform.position);
+        Engine.Step();
+        Assert.False(shot.gameObject.activeSelf);
+        Assert.Equal(1, Pieces());
+    }
 }
